The stepped exponential policy applies one step size to every step, so allowing more early repeats at the initial delay also slows all later growth. Let users optionally prolong only that first stretch, reject negative values, and show the setting in the policy's text when used. Existing policies must behave and print as before.

The exponent is `attempt / this._stepSize` with integer division, so the initial delay lasts for exactly `_stepSize` attempts, and every later level lasts equally long. Someone who wants a few more quick repeats before backing off can only raise the step size, which stretches every level and makes the whole curve flatter. The length of the first level and the pace of growth are really two separate choices, and the formula offers a single number for both.

I want an offset that is subtracted from the attempt before the division, clamped at zero. An optional init-only property, `GrowthOffset`, suits this better than another constructor argument: code that builds the policy, such as the one behind `InternalServerErrorPolicy`, keeps its call as it is, and the setting is named wherever it is used. A separate size for the first step would also work, but it would need a rule for how it relates to `_stepSize` when unset; an offset of zero simply means the present formula.

Take an initial delay of 1 second, a step size of 3 and a factor of 2, with a maximum delay well above these values. At present attempt 4 gives exponent 1 and 2 seconds, and attempt 6 gives exponent 2 and 4 seconds. With an offset of 2, attempt 4 becomes 2 / 3, so exponent 0 and 1 second, while attempt 6 becomes 4 / 3, so exponent 1 and 2 seconds. Growth then first appears at attempt 5 and still moves every three attempts.

The clamp matters because attempts below the offset would otherwise go negative and could shrink the delay below the initial one. A negative offset would skip ahead in the curve, so the property rejects it with `ArgumentOutOfRangeException`. The documented formula needs the reduced attempt spelled out, and `ToString` should mention the offset only when it is not zero, which keeps the text of current policies identical. Tests should pin the boundary at attempts 4 and 5 in the example above, equal delays for an offset of zero, the rejection of -1, and both forms of the text.

@@ -23,7 +23,8 @@
     /// <param name="stepSize">Defines how often the exponential delay increases.
     /// For example, with a step size of <c>2</c>, the delay grows after every second attempt.</param>
     /// <param name="factor">Exponential growth factor used to calculate the delay.
-    /// The final delay is calculated as <c>initialDelay * factor^(attempt / stepSize)</c>.
+    /// The final delay is calculated as <c>initialDelay * factor^(attempt / stepSize)</c>,
+    /// where <c>attempt</c> is first reduced by <see cref="GrowthOffset"/>, but not below zero.
     /// The value must be greater than or equal to <c>1.0</c>.</param>
     /// <param name="maxDelay">The maximum delay allowed by the policy.
     /// Calculated delays that exceed this value will be limited to <paramref name="maxDelay"/>.</param>
@@ -49,6 +50,23 @@
 
     #endregion
 
+    private readonly int _growthOffset;
+
+    /// <summary>
+    /// Number of additional attempts that keep the initial delay before the exponential growth starts.
+    /// The default value is <c>0</c>: the initial delay lasts for one regular step.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int GrowthOffset
+    {
+        get => this._growthOffset;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            this._growthOffset = value;
+        }
+    }
+
     /// <inheritdoc/>
     public RepeatPolicyResult Evaluate(int attempt)
     {
@@ -60,7 +78,7 @@
             return new RepeatPolicyResult(false, null);
         }
 
-        var exponentialStep = attempt / this._stepSize;
+        var exponentialStep = Math.Max(0, attempt - this._growthOffset) / this._stepSize;
         var delayTotalSeconds = this._initialDelay.TotalSeconds * Math.Pow(this._factor, exponentialStep);
 
         if (double.IsPositiveInfinity(delayTotalSeconds) || delayTotalSeconds >= TimeSpan.MaxValue.TotalSeconds)
@@ -77,6 +95,6 @@
     public override string ToString()
     {
         return
-            $"RepeatPolicy(RepeatCount: {(this._maxRepeatCount is null ? "unlimited" : this._maxRepeatCount)}, InitialDelay: '{this._initialDelay}', StepSize: {this._stepSize}, Factor: {this._factor}, MaxDelay: '{this._maxDelay}')";
+            $"RepeatPolicy(RepeatCount: {(this._maxRepeatCount is null ? "unlimited" : this._maxRepeatCount)}, InitialDelay: '{this._initialDelay}', StepSize: {this._stepSize}, Factor: {this._factor}, MaxDelay: '{this._maxDelay}'{(this._growthOffset == 0 ? "" : $", GrowthOffset: {this._growthOffset}")})";
     }
 }
